GetSecurityProviderHealth can return false and still hand back whatever health value the native call wrote, so a caller that looks at the health after a failed query may act on a state that was never confirmed. It can also return true with a number that matches none of the declared states. When the method returns true, the health should always be one of the declared states. Whenever it returns false, the health should always be WSC_SECURITY_PROVIDER_HEALTH_POOR. An answer turned down for either reason should leave a line in the debug output, and the comments should state this contract.

GetSecurityProviderHealth presets pHealth to WSC_SECURITY_PROVIDER_HEALTH_POOR, then passes that same out parameter straight to the native function and sets the return value from a comparison with S_OK. The preset therefore only protects callers when the call throws or returns without writing. If the call completes, whatever it stored is already in the caller's variable by the time the result code is examined. The comment beside the comparison even says so: any code other than S_OK gives false although pHealth may already hold a value.

That leaves the two outputs able to contradict each other. The return value says the health could not be retrieved, while the out parameter looks like a perfectly ordinary health. The preset shows that the method means to be pessimistic on failure, and the intent simply does not reach the case where the native function returns normally with a code it does not like. A caller that ignores the boolean, or shows the health next to it, probably ends up displaying something nobody confirmed.

There is a second gap on the success side. The native integer is read directly into WSC_SECURITY_PROVIDER_HEALTH, and C# does not check that an integer belongs to an enum. The comment on the type gives 0 to 3 as the meaningful range, yet any other number passes through with a true result. A switch over the states in a caller would then fall through every case, even though the documentation promises a value from the enum.

Two inputs show the difference. Suppose the native function writes 0, the first declared state, and returns 1, which is S_FALSE. Today the method produces false and the state for 0; afterwards it produces false and WSC_SECURITY_PROVIDER_HEALTH_POOR. Now suppose it writes 7 and returns 0, which is S_OK. Today the method produces true and an unnamed 7; afterwards it produces false and POOR. An S_OK answer with any value from 0 to 3 gives true and that same value both before and after.

I want the native call to write into a local and to copy it to pHealth only once both checks have passed. The alternative is to keep passing pHealth and set it back to POOR in each rejecting branch, and also after an exception that arrives once the value has been written. That works only as long as every path remembers the reset. With a local, the preset at the top stays true by default and there is exactly one place where it can be replaced, so the exception paths need no change at all.

The local still has to start as POOR. C# does not demand that for an out argument, but an unassigned local would most likely start at zero, and zero is a declared state. If the native function ever returned S_OK without writing anything, the method would then probably report that state as fact. Starting from POOR keeps the pessimistic outcome that the preset of pHealth gives for that case now. For the range check I prefer Enum.IsDefined to a comparison against the last member, because it follows the declaration if the enum ever gains a state.

Both rejections deserve a line through Debugout, since otherwise a false result with no exception gives no hint of its cause. Converting the result code to a string is enough: S_FALSE prints by name and any undeclared code prints as its number, and the same goes for an unknown health. The signature, the enum members and their values remain as they are, so existing calls keep compiling. The only caller-visible differences are the health on a false result and the turned-down unknown value. The comments on the result code, the health enum, the native declaration and the public method need to describe the same rule.

The native function is private and static, so a direct test would need some way to substitute it, which I would not introduce for this. If such a means existed, the cases to pin are S_FALSE with a written value, a negative result code with a written value, S_OK with each of 0 to 3, and S_OK with 4. The first two and the last should give false with POOR, and the four valid states should come back untouched with true.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// S_OK is 0 and S_FALSE is 1 by declaration order. A native result outside these two is
-        /// kept as its raw number, and only S_OK counts as success.
+        /// kept as its raw number. Only S_OK counts as success, and only then is the health value
+        /// written by the native call looked at.
         /// </summary>
         private enum SuccessCode
         {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The native out value is read straight into this enum, so declaration order (0 to 3)
-        /// decides which integer maps to which state.
+        /// decides which integer maps to which state. Any other integer names no state and is not
+        /// passed on to callers.
         /// </summary>
         public enum WSC_SECURITY_PROVIDER_HEALTH
         {
@@ -63,7 +65,8 @@
         #region Native & Managed Methods
         /// <summary>
         /// The HRESULT comes back as a 4-byte integer read as SuccessCode. The DLL is resolved on
-        /// the first call, so a missing DLL or entry point is thrown at the call site.
+        /// the first call, so a missing DLL or entry point is thrown at the call site. pHealth may
+        /// be written whatever the HRESULT is, so it means something only together with S_OK.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Wscapi.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "WscGetSecurityProviderHealth")]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -139,21 +142,36 @@
         /// Gets the health of the requested provider.
         /// </summary>
         /// <param name="Providers">One or more values from the flag enum WSC_SECURITY_PROVIDER.</param>
-        /// <param name="pHealth">[out] A value from the enum WSC_SECURITY_PROVIDER_HEALTH.</param>
-        /// <returns>Returns true if the health could be retrieved.</returns>
+        /// <param name="pHealth">[out] A value from the enum WSC_SECURITY_PROVIDER_HEALTH. It is
+        /// always WSC_SECURITY_PROVIDER_HEALTH_POOR when the method returns false.</param>
+        /// <returns>Returns true if the health could be retrieved and is a declared state.</returns>
         public static bool GetSecurityProviderHealth(WSC_SECURITY_PROVIDER Providers, out WSC_SECURITY_PROVIDER_HEALTH pHealth)
         {
             bool fRetVal = false;
-            // pHealth is preset to POOR, so callers see a pessimistic value if the native call
-            // throws before writing it.
+            // pHealth is preset to POOR and replaced only by an accepted answer, so callers see
+            // the pessimistic value on every path that returns false.
             pHealth = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR;
 
             try
             {
-                SuccessCode hResult = WscGetSecurityProviderHealth(Providers, out pHealth);
-                // S_FALSE or any other code gives false, even though pHealth may already hold a
-                // value from the native call.
-                fRetVal = (hResult == SuccessCode.S_OK);
+                // The native call writes to a local first. It starts as POOR too, in case the
+                // call succeeds without writing anything.
+                WSC_SECURITY_PROVIDER_HEALTH health = WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_POOR;
+                SuccessCode hResult = WscGetSecurityProviderHealth(Providers, out health);
+
+                if (hResult != SuccessCode.S_OK)
+                {
+                    Debugout("WscGetSecurityProviderHealth; Unexpected result :" + hResult.ToString());
+                }
+                else if (!Enum.IsDefined(typeof(WSC_SECURITY_PROVIDER_HEALTH), health))
+                {
+                    Debugout("WscGetSecurityProviderHealth; Unknown health :" + health.ToString());
+                }
+                else
+                {
+                    pHealth = health;
+                    fRetVal = true;
+                }
             }
             catch (DllNotFoundException e)
             {
